The on-screen joystick handles touches badly when more than one finger is down. Every touch is checked in turn, so any touch near the pad can take over the stick, and only Moved touches steer it. A finger that slides past the pad radius is dropped, so its lift goes unseen. With a second finger held elsewhere on the screen, the stick and its movement direction can stay stuck at their last values. The pad should follow one finger from touch-down to lift, ignore other touches and always recenter when that finger is gone.

On mobile, Update loops over every touch each frame. It converts each touch to screen fractions, writes it into vScreenTouchPos and GameTest.TouchPos, and asks IsPadTouching whether that point lies within 0.2 × HeightScale of vCenterPos. Only touches that pass that test reach the stick logic, and inside it only two phases count. TouchPhase.Ended recenters the stick, and TouchPhase.Moved runs the 0.11 / 0.5 distance bands. The only other place that resets the pad is the touchCount == 0 branch.

The pad keeps no memory of which finger is steering it, and that is the root cause. Its notion of "the finger on the pad" is rebuilt every frame from position alone. Once a thumb drags more than 0.2 away from the center, IsPadTouching turns false for it. From then on the loop skips that touch entirely, including its Ended phase. If that was the only finger, touchCount drops to zero on the next frame and the pad resets, so nothing shows. If the other thumb is holding something else on screen, touchCount never reaches zero. InStick stays where it was left and vMoveDirect keeps its last value indefinitely, so the player keeps walking with no finger on the stick.

Here is an example at HeightScale 1 with the pad center at about (0.109, 0.109). A finger sliding to (0.19, 0.109) is 0.081 from the center. That is inside the 0.11 band, so the stick follows and vMoveDirect becomes (0.081, 0, 0). Both the old and the new code agree on this case. If the finger carries on to (0.35, 0.12), its distance from the center is about 0.241. Today that fails IsPadTouching, so the touch is ignored and vMoveDirect stays at whatever it was a moment earlier. If the finger lifts there while another finger is down, the stale value survives. Under the new logic the finger still owns the pad. Since 0.241 is below the 0.5 band, vMoveDirect becomes about (0.241, 0.011, 0) with the stick left in place, which is exactly what the mouse path already does for the same geometry. When the finger lifts, the pad recenters.

The same design has two smaller flaws. Any second touch that happens to land within 0.2 of the center can overwrite the first finger's result in the same frame, and the old comment even admits this. Also, neither TouchPhase.Began nor TouchPhase.Canceled is handled. A tap does nothing until the finger moves, and a cancelled touch never resets the pad.

The fix I want is finger ownership. A private PadFingerId holds the fingerId of the touch that owns the pad, with NoFinger (-1) meaning nobody does. Unity finger ids are non-negative, so -1 is safe. While no one owns the pad, a touch can claim it only in its Began phase and only if IsPadTouching accepts its position. That keeps the existing 0.2 radius as the grab area, so a finger sliding in from a fire button does not hijack the stick. After a finger owns the pad, every other touch is skipped for stick purposes. The owner is followed wherever it goes, and the same distance bands decide what the stick does with it.

The alternative the code suggests is to keep the position-based loop and just widen the IsPadTouching radius, or to reset the pad whenever no touch passes the test. Widening the radius only moves the edge where the finger is lost, and it lets more stray touches take over. Resetting when no touch passes would make the pad let go the moment a thumb drifts outside 0.2, which cuts the usable range on mobile to 0.2 while the mouse path already allows up to 0.5. Tracking the finger id is the only approach that fixes the stuck state and the takeover together.

The phase handling becomes simple once ownership exists. Ended and Canceled release the pad. Began and Moved run the drag logic, so a tap on the pad moves the stick straight away instead of waiting for motion. Stationary leaves the stick and vMoveDirect as they are, which matches what a held but still finger does today.

There is one more way to lose the owner. Update returns early while GamePlay is paused, so a finger can lift during a pause without its Ended phase ever being seen. To cover that, the loop records whether it met the owning fingerId at all. If it did not, the pad is released after the loop. This check also recenters the stick every frame when there are touches but no owner. That is the intended resting state, and it replaces today's behaviour of leaving the stick wherever the last accepted touch put it.

Visibility needs the same care. When the pad is hidden, because play stopped, virtual pad mode is off or the result scene is up, it is moved to negative coordinates. A finger that owned it before hiding should not still be steering when it reappears, so the hidden branch clears PadFingerId. The mobile ResultScene early return can stay as it is, because the result scene already forces the hidden branch and clears ownership first.

The distance bands were written out twice, once for touches and once for the mouse. I am moving them into one private DragStick method that reads vCenterPos and vMousePos and carries the explanatory comment about the 0.11 and 0.5 bands and the raw, non-normalized vMoveDirect. The mouse branch keeps its own start rule, which allows a press within 0.1 of InStick and continues while the button is held, and then calls DragStick. Its behaviour is unchanged. A small ReleasePad clears the owner and calls ResetPos. ResetPos itself stays as it is, since the mouse path still uses it directly.

Outside behaviour changes in a few places. vMousePos is public and the player reads it. Today it takes the position of any touch within the pad radius. Afterwards it takes only the owning finger's position, including when that finger is beyond the radius. GameTest.TouchPos and vScreenTouchPos still get every touch in loop order, so after the loop they still hold the last touch as before. vMoveDirect keeps its meaning as the raw offset from the center. It now reaches the full 0.5 band on mobile and goes to zero reliably whenever no finger owns the pad.

The edge cases I checked are these. Two fingers beginning inside the radius in the same frame: the first in Input order claims the pad and the second is ignored. An owner that ends in the same frame another finger begins inside the radius: the owner releases, and the later touch in the list can claim the pad in that same pass. An owner that goes past 0.5: ResetPos recenters the stick but the finger keeps ownership, so sliding back inside resumes steering, which mirrors the mouse path.

A test should pin down several things. A Began touch inside 0.2 moves the stick immediately. An owned touch at about 0.24 keeps setting vMoveDirect instead of freezing it. An owner lifting outside the radius while a second finger stays down leaves vMoveDirect at zero. A second touch inside the radius cannot move the stick while the first finger owns it. A Canceled touch, and an owner that disappears from the touch list without an Ended phase, both recenter the stick. The header comment and the loop comment also have to change, because the loop comment currently says a later touch can override an earlier one, which will no longer be true.

@@ -2,7 +2,9 @@
  * Runs the on-screen virtual joystick. Positions are normalized screen coordinates (0–1 on each
  * axis), which is what the GUITexture transforms here are placed in. Each frame Update decides
  * whether the pad is visible and places the outer circle. It then reads touches on mobile or the
- * left mouse button elsewhere, moves the inner stick and writes vMoveDirect. It also copies the
+ * left mouse button elsewhere, moves the inner stick and writes vMoveDirect. On mobile a single
+ * finger owns the pad from the moment it touches down inside the pad radius until it lifts, is
+ * cancelled or disappears, and all other touches leave the stick alone. It also copies the
  * center and touch positions into GameTest. OnSelected and OnUnSelect tint both textures for
  * tutorial highlighting.
  */
@@ -21,6 +23,10 @@
 	public Vector3 vMousePos;
 	public Vector2 vScreenTouchPos;
 	private bool IsTouching  = false;
+	
+	// fingerId of the touch that currently owns the pad on mobile, or NoFinger when none does.
+	private const int NoFinger = -1;
+	private int PadFingerId = NoFinger;
 	public Vector3 vMoveDirect = Vector3.zero;
 	
 	private Color backupColor;
@@ -93,6 +99,9 @@
 			// When hidden, the pad is moved to negative coordinates, placing it off-screen.
 			posX = -PosX;
 			posY = -PosX;
+			
+			// A finger that held the pad before it was hidden does not keep control of it.
+			PadFingerId = NoFinger;
 		}
 		
 		OutCircle.position = new Vector3(posX, posY, 0);
@@ -106,13 +115,16 @@
 			
 			if (Input.touchCount == 0) 
 			{
-				ResetPos();
-			}
-			else
-			{
-				// Every touch is checked in turn, and only those within the pad radius (see
-				// IsPadTouching) move the stick; a later touch in the same frame can override an
-				// earlier one's effect.
+				ReleasePad();
+			}
+			else
+			{
+				// Only one finger owns the pad at a time. A finger takes it when it touches down
+				// inside the pad radius (see IsPadTouching) while no other finger holds it, and
+				// keeps it, wherever it moves, until it lifts or is cancelled. Other touches do
+				// not move the stick, though GameTest.TouchPos still follows every touch.
+				bool padFingerFound = false;
+				
 				for (int i=0; i<Input.touchCount; ++i)
 				{
 					Touch onetouch = Input.GetTouch(i);
@@ -121,37 +133,35 @@
 					vScreenTouchPos = new Vector2(point.x / Screen.width, point.y / Screen.height);
 					GameTest.TouchPos = vScreenTouchPos;
 
-					if (IsPadTouching())
-					{
-						vMousePos = new Vector3(vScreenTouchPos.x, vScreenTouchPos.y, 0);
-						if (onetouch.phase == TouchPhase.Ended) 
-						{
-							ResetPos();
-						}
-						else if (onetouch.phase == TouchPhase.Moved)
-						{
-							float distance = Vector3.Distance(vCenterPos, vMousePos);
-							
-							// Within 0.11 × HeightScale of the center, the stick follows the
-							// finger. Up to 0.5, only the direction updates and the stick stays
-							// put. Beyond that, the pad resets. vMoveDirect is the raw offset, not
-							// a unit vector.
-							if (distance < 0.11f * GameOption.HeightScale)
-							{
-								InStick.position = vMousePos;
-							 	vMoveDirect = vMousePos - vCenterPos;
-							}
-							else if (distance < 0.5f * GameOption.HeightScale)
-							{
-								vMoveDirect = vMousePos - vCenterPos;
-							}
-							else
-							{
-								ResetPos();
-							}
-						}
+					if (PadFingerId == NoFinger)
+					{
+						if (onetouch.phase != TouchPhase.Began || !IsPadTouching())
+							continue;
+						
+						PadFingerId = onetouch.fingerId;
+					}
+					else if (onetouch.fingerId != PadFingerId)
+					{
+						continue;
+					}
+					
+					padFingerFound = true;
+					vMousePos = new Vector3(vScreenTouchPos.x, vScreenTouchPos.y, 0);
+					
+					if (onetouch.phase == TouchPhase.Ended || onetouch.phase == TouchPhase.Canceled)
+					{
+						ReleasePad();
+					}
+					else if (onetouch.phase == TouchPhase.Began || onetouch.phase == TouchPhase.Moved)
+					{
+						DragStick();
 					}
 				}
+				
+				// The owning finger can vanish from the list without its Ended phase being seen,
+				// for instance while the game is paused, so a missing owner also releases the pad.
+				if (!padFingerFound)
+					ReleasePad();
 			}
 		}
 		else
@@ -180,21 +190,7 @@
 			
 			if (IsTouching)
 			{
-				float distance = Vector3.Distance(vCenterPos, vMousePos);
-				
-				if (distance < 0.11f * GameOption.HeightScale)
-				{
-					InStick.position = vMousePos;
-				 	vMoveDirect = vMousePos - vCenterPos;
-				}
-				else if (distance < 0.5f * GameOption.HeightScale)
-				{
-					vMoveDirect = vMousePos - vCenterPos;
-				}
-				else
-				{
-					ResetPos();
-				}
+				DragStick();
 			}
 			else
 			{
@@ -212,6 +208,40 @@
 		vMoveDirect = Vector3.zero;
 	}
 	
+	/// <summary>
+	/// Drops the finger that owns the pad, if any, and recentres the stick.
+	/// </summary>
+	private void ReleasePad()
+	{
+		PadFingerId = NoFinger;
+		ResetPos();
+	}
+	
+	/// <summary>
+	/// Moves the stick towards vMousePos, shared by the touch and mouse paths.
+	/// </summary>
+	private void DragStick()
+	{
+		float distance = Vector3.Distance(vCenterPos, vMousePos);
+		
+		// Within 0.11 × HeightScale of the center, the stick follows the finger or cursor. Up to
+		// 0.5, only the direction updates and the stick stays put. Beyond that, the pad resets.
+		// vMoveDirect is the raw offset, not a unit vector.
+		if (distance < 0.11f * GameOption.HeightScale)
+		{
+			InStick.position = vMousePos;
+			vMoveDirect = vMousePos - vCenterPos;
+		}
+		else if (distance < 0.5f * GameOption.HeightScale)
+		{
+			vMoveDirect = vMousePos - vCenterPos;
+		}
+		else
+		{
+			ResetPos();
+		}
+	}
+	
 	public bool IsPadTouching()
 	{
 		// The distance is measured in screen fractions, so the 0.2 × HeightScale radius spans
